Many of the diagnostic command names are documented as not implemented, but only in their comments. Code that receives or offers a command name cannot tell one that works from one that is merely reserved, nor from one that is misspelled. We want callers to be able to ask about a command name at run time and get one of three answers: implemented, known but not implemented, or not recognised. Matching is exact, including case, and a missing name counts as not recognised. Every existing command name and its text must stay as it is.

The class of diagnostic names is a flat list of string constants. A good part of them, such as PressButton, StartWave and PbxDial, carry the summary "Not implemented". That remark is the only record that the task behind the name does not exist, and it lives in an XML comment, so the compiler discards it. At run time "pbxDial" is a string like any other, with nothing attached to it.

The need follows from that. Whoever handles an incoming command, or builds a list of commands to offer, probably wants to answer "that exists but does nothing yet" differently from "I have never heard of that". With the present lines the only way is to keep a second list somewhere else, copied by hand from these comments. Such a list goes stale as soon as somebody implements one of the names or reserves another.

So the knowledge should sit with the constants, in a form the program can read. I put a small attribute, DiagNotImplementedAttribute, on each constant whose summary says "Not implemented". There are twenty-four of them: the button commands and ConnectVc, the two window and device ones, the run from Restart to PlayTone, SetCheckDistortion, the five Pbx names, and the four at the end from ReadSfuSocketID to SetSignal.

The question itself is a static method on the same class, GetSupport, which takes the command text and returns a DiagSupport value. I want three outcomes and not a boolean. A method that only said whether a command is implemented would answer false both for "pbxDial" and for a typing error, and telling those two apart is half of what is missing. The enum therefore has Unknown, NotImplemented and Implemented, with Unknown as the zero value, so an unset variable never claims support.

The obvious alternative is one switch in the method that names all the unimplemented constants. It is shorter to write and needs no reflection. But it places the fact far from the constant, and somebody who implements PlayTone would have to remember a second spot well below it. It would also need a case for every implemented name, otherwise a freshly reserved or freshly added constant falls into the wrong answer without any warning.

Another option is the standard Obsolete attribute, which the compiler already understands. I reject it because it says the wrong thing: these names are reserved for later and are not being retired. It would also raise a compiler warning wherever one of the constants is used, and in a build that treats warnings as errors that would break code which is fine today.

With the attribute in place, the lookup table is built from the constants themselves. ReadSupport walks the public static fields of DiagTypes, keeps those that are string constants, and records NotImplemented or Implemented depending on whether the marker is defined on the field. A constant added later is picked up with no further work, and implementing a command means taking its marker off together with the old remark.

Take "pbxDial" as a first example. Under the present lines a caller holding that text has the constant PbxDial to compare with, and a match tells it only that the name is known. Under the new lines GetSupport("pbxDial") finds the entry made from PbxDial, whose field carries the marker, and returns DiagSupport.NotImplemented.

Take "duplogin" as a second one. That is the value of DuplicateLogin, which is a reason code in DiagReasons and not a command. Nothing today tells a caller that it has mixed up the two kinds of text. GetSupport("duplogin") finds no entry, because only the fields of DiagTypes are read, and returns DiagSupport.Unknown.

Case deserves a decision. The dictionary uses the default string comparison, which is ordinal, so "PbxDial" is Unknown while "pbxDial" is not. ReadSfuSocketID makes the point well: its value is "readSfuSocketId", with a lower-case d at the end, so passing the constant's own name in place of its value is a mistake worth catching. A lenient match would report support for a spelling that an exact comparison elsewhere would then probably refuse.

A null name would make the dictionary lookup throw. For a question of the form "do you know this command" a command without a name is simply not known, so GetSupport checks for null first and answers Unknown. An empty text needs no special handling, since it is looked up like any other unrecognised name.

The class summary says the constants are "mainly" the names of diagnostic tasks, which means a few may be something else, perhaps values passed along with a command. Such a constant without a marker comes out as Implemented. I take that as acceptable, because the answer rests on what the constants declare, but whoever uses the method to fill a menu should check whether every name belongs there. I extend the summary so that it tells the next person about the marker and the method.

Existing code is not affected. The constants keep their names, their values and their const nature, so they remain usable in switch labels and attribute arguments. The marker is internal because only this class needs to read it, while DiagSupport is public because GetSupport returns it. The table is filled once by a static initialiser and is only read afterwards, so calls from several threads are safe, and the cost of reflection is paid a single time.

A test should pin down the three answers: NotImplemented for a marked constant such as DiagTypes.PbxDial, Implemented for DiagTypes.Close, and Unknown for "duplogin", for "PbxDial" with a capital and for null. I would also check one marked name from each group, SetCheckDistortion in particular because it stands alone and is the easiest to miss. A count of the NotImplemented names is less useful, since it would fail every time somebody rightly implements one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuabeVia
 {
     /// <summary>
@@ -12,7 +16,38 @@
     }
 
     /// <summary>
+    /// Tells how far a diagnostic command is supported.
+    /// </summary>
+    public enum DiagSupport
+    {
+        /// <summary>
+        /// The name is not one of the diagnostic commands.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The name is reserved, but there is no task behind it yet.
+        /// </summary>
+        NotImplemented,
+
+        /// <summary>
+        /// The name belongs to a working diagnostic command.
+        /// </summary>
+        Implemented
+    }
+
+    /// <summary>
+    /// Marks a diagnostic command name which has no task behind it yet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DiagNotImplementedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// List of constants which are mainly the names of diagnostic task (e.g. Close, Logoff etc.)
+    /// Names without a task behind them are marked with <see cref="DiagNotImplementedAttribute"/>.
+    /// Use <see cref="GetSupport"/> to find out about a name at run time.
     /// </summary>
     public static class DiagTypes
     {
@@ -85,21 +120,25 @@
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PressButton = "pressButton";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string ReleaseButton = "releaseButton";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string GlobalReleaseButton = "globalReleaseButton";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string ConnectVc = "connectVC";
 
         /// <summary>
@@ -111,11 +150,13 @@
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string SelectDevice = "selectDevice";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string ResetWindowPosition = "resetWindowPosition";
 
         /// <summary>
@@ -136,41 +177,49 @@
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string Restart = "restart";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string EnableUpdater = "enableUpdater";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string StartWave = "startWave";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string StartWaveLocal = "startWaveLocal";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string StopWave = "stopWave";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string StartLoad = "startLoad";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string StopLoad = "stopLoad";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PlayTone = "playTone";
 
         /// <summary>
@@ -183,6 +232,7 @@
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string SetCheckDistortion = "setCheckDistortion";
 
         /// <summary>
@@ -208,26 +258,31 @@
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PbxOpen = "pbxOpen";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PbxClose = "pbxClose";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PbxDial = "pbxDial";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PbxAutoAnswer = "pbxAutoAnswer";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string PbxReadStats = "pbxReadStats";
 
         /// <summary>
@@ -268,21 +323,63 @@
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string ReadSfuSocketID = "readSfuSocketId";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string ReadButtonInfo = "readButtonInfo";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string MuteMicrophone = "muteMicrophone";
 
         /// <summary>
         /// Not implemented
         /// </summary>
+        [DiagNotImplemented]
         public const string SetSignal = "setSignal";        
+
+        private static readonly Dictionary<string, DiagSupport> SupportByName = ReadSupport();
+
+        /// <summary>
+        /// Tells whether a diagnostic command is implemented, only reserved, or not known at all.
+        /// The name is compared exactly, including case.
+        /// </summary>
+        public static DiagSupport GetSupport(string diagType)
+        {
+            DiagSupport support;
+            if (diagType != null && SupportByName.TryGetValue(diagType, out support))
+            {
+                return support;
+            }
+
+            return DiagSupport.Unknown;
+        }
+
+        /// <summary>
+        /// Collects the support of every command from the constants of this class.
+        /// </summary>
+        private static Dictionary<string, DiagSupport> ReadSupport()
+        {
+            var supportByName = new Dictionary<string, DiagSupport>();
+            foreach (FieldInfo field in typeof(DiagTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                bool notImplemented = Attribute.IsDefined(field, typeof(DiagNotImplementedAttribute));
+                supportByName[(string)field.GetRawConstantValue()] =
+                    notImplemented ? DiagSupport.NotImplemented : DiagSupport.Implemented;
+            }
+
+            return supportByName;
+        }
     }
 }
